Opening a project can select the wrong tab when one of its files is missing or has an unknown extension, and a negative saved index is not handled. The tab the project saved as selected should be selected whenever it loads; otherwise the selection should be left alone.

LoadProject adds the number of tabs already open to the project's saved index and uses the sum as a tab position. That holds only if every file in project.Infos up to and including the saved one produces a tab. The comment beside the check admits that LoadFile adds none for a missing file or an unknown extension, yet the check only guards against running past the end. A skipped file that comes before the selected one shifts every later tab down, and the sum then names a neighbour whenever it is still below Count.

Take a project of A, B and C with a saved index of 1, opened with no tabs present, where A no longer exists. The tabs become B and C, the sum is 1, 1 is less than 2, and C is selected although the project meant B. Under the new lines, B is the second entry in Infos, so its editor is kept and selected. A saved index of -1 with no tabs and no files also passes today, because -1 is less than 0, and the indexer is then asked for position -1, which probably throws. No entry matches -1 now, so nothing is selected.

I could correct the sum by counting the skipped files before the saved one, but the loop already gets an editor back from LoadFile, or null when the file is turned down. Holding on to that editor while counting through Infos says directly what the index means, and it makes startIndex unnecessary. It also does not depend on where the tabs end up.

Callers would notice two further differences. If the selected file itself fails to load, no neighbour is chosen in its place. With tabs already open and a saved index of -1, the last of the earlier tabs is no longer selected. The references are still replaced after the loop and before the selection. A test should pin down a skipped file before the selected one, the selected file being skipped, an index of -1, and a fully loadable project opened beside existing tabs, which selects the same tab as today.

@@ -139,23 +139,27 @@
 		{
 			IEditorContainer editorContainer = this;
 			// Tabs already open stay open, while the project's saved index counts only its own
-			// files, so it is shifted by this count: with 3 tabs open and a saved index of 1,
-			// index 4 is selected.
-			int startIndex = editorContainer.Count;
+			// files, including any that fail to load, so the editor to select is found by its
+			// place in Infos and not by its tab position.
+			IEditor selectedEditor = null;
+			int infoIndex = 0;
 			SnippetProject project = SnippetProject.Open( file );
 			foreach( SnippetCompiler.Configuration.SnippetInfo info in project.Infos )
 			{
-				editorContainer.LoadFile( new FileInfo( info.Filename ), false );
+				IEditor editor = editorContainer.LoadFile( new FileInfo( info.Filename ), false );
+				if( infoIndex == project.SelectedIndex )
+				{
+					selectedEditor = editor;
+				}
+				infoIndex++;
 			}
 			ServiceManager.Settings.References.Clear();
 			ServiceManager.Settings.References.AddRange( project.References );
-			//need to offset the selected index by the number of editors open already
-			int selectedIndex = project.SelectedIndex + startIndex;
-			// LoadFile adds no tab for a missing file or an unknown extension, so the shifted
-			// index can exceed the count; in that case the selection is left as it is.
-			if( selectedIndex < editorContainer.Count )
-			{
-				editorContainer.SelectedEditor = editorContainer[ selectedIndex ];
+			// LoadFile returns null for a missing file or an unknown extension, and the saved
+			// index may match no file; in both cases the selection is left as it is.
+			if( selectedEditor != null )
+			{
+				editorContainer.SelectedEditor = selectedEditor;
 			}
 		}
 
